The button bar always shows both a cancel and an accept button, each taking half the width. Some pages offer only one action, such as a lone "Continue" or "Done", and today they cannot use the bar. Leaving CancelText empty still leaves an empty, tappable button on the left, and the accept button stays squeezed into the right half. Pages need a way to hide the cancel button, set from XAML or bound to a view model, so that the accept button fills the whole bar. Pages that never set it must keep today's two-button layout.

Today the constructor builds two buttons, cancel and accept, and puts them in a grid with two default-width columns: cancel in column 0 and accept in column 1. The bar has four bindable properties: the two texts and the two commands. None of them controls which buttons appear. The layout is fixed when the constructor runs. The buttons live only in the local variables `cancel` and `accept`, so nothing can reach them afterwards to change their placement.

That is the gap. A page with a single action either skips the shared bar, and so loses its styles (`ButtonBarPrimaryStyle` and friends), or it puts up with a blank secondary button. With CancelText left null, the left button still shows with the secondary style and no text. It can still be tapped, and its command is null. The accept button keeps only half the width. Neither is a good result for a bar meant as the standard foot of every page.

I want a new bindable boolean, `IsCancelVisible`, that defaults to true. When it is false, the cancel button is hidden and the accept button spans both columns. A bindable property fits the existing pattern: every other setting of the bar is one. It can be set literally in XAML or bound to a view model, for example to show cancel only while an edit is in progress. The default of true keeps every existing page exactly as it renders today. No caller has to change.

Once the page has set the property, the layout has to follow it. So the two buttons are kept in readonly fields, `cancelButton` and `acceptButton`, assigned in the constructor instead of local variables. The property is created with a `propertyChanged` callback that casts the bindable to `ButtonBar` and calls one instance method, `ApplyCancelVisibility`. The constructor calls that method too, once both buttons are in the grid. That way the starting state and every later change go through the same code. There is no separate copy of the layout rules.

There are other ways to do it. One is to remove the cancel button from `grid.Children` and rebuild the column definitions to a single column. That churns the visual tree and makes re-showing the button awkward, since I would have to re-add it at the right index and column. Another is to hide the button whenever CancelText is null or empty. That would be implicit, it would change how current pages behave, and it ties visibility to a text that a binding may leave briefly null during loading. An explicit flag is clearer. Setting `IsVisible` on the button and adjusting the accept button with `Grid.SetColumn` and `Grid.SetColumnSpan` keeps both buttons in place, so toggling back and forth costs nothing.

The layout detail that matters: when the cancel button is hidden, column 0 still exists and still has star width. If the accept button stayed in column 1 it would keep only half the bar, with empty space on the left. Spanning it from column 0 across both columns gives it the full width. The ColumnSpacing of 1 then falls inside the span, so no gap shows. When visibility comes back, the method sets column 1 and span 1 again, which is exactly what `grid.Children.Add(acceptButton, 1, 0)` produces today.

Two examples. A bar with no `IsCancelVisible` set gets the default true. The constructor puts cancel at column 0 and accept at column 1. `ApplyCancelVisibility` then sets `IsVisible` true, column 1 and span 1, which changes nothing: two half-width buttons, as now. A bar with `IsCancelVisible="False"` and AcceptText "Done" shows today as a blank left button and "Done" in the right half. With the change, the cancel button is hidden and "Done" sits at column 0 with span 2 across the whole bar.

Ordering and edge cases: default values never fire `propertyChanged`, and any XAML set or binding is applied after the constructor returns. So the callback always finds both fields assigned, and I need no null check. A hidden cancel button keeps its bindings to CancelText and CancelCommand. That is harmless, since an invisible button cannot be tapped, and it means the text and command are already right when the button reappears. I also update the header comment and the constructor comment that says the two buttons split the width evenly, because that now holds only while cancel is shown.

A test should build a `ButtonBar` and check that by default the cancel button is visible and the accept button has column 1 and span 1. It should then set `IsCancelVisible` to false and check that cancel is invisible and accept has column 0 and span 2. Setting the property back to true should restore column 1, span 1 and a visible cancel button, which shows that toggling at runtime through a binding works both ways. A last check should confirm that the commands still fire from the accept button in the single-button layout.

@@ -2,7 +2,8 @@
  * Builds a bar of two equal columns with a cancel button on the left and an accept button on the
  * right. Each button takes its text and its command from this control's own bindable properties,
  * so a page sets CancelText, AcceptText and the two commands on the bar, and the inner buttons
- * follow any later change.
+ * follow any later change. Setting IsCancelVisible to false hides the cancel button and lets the
+ * accept button fill the whole bar, for pages that offer a single action.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ButtonBar : ContentView
     {
+        private readonly Button cancelButton;
+        private readonly Button acceptButton;
+
         /// <summary>
         /// There is no default value, so the text stays null until a page sets it.
         /// </summary>
@@ -45,22 +49,38 @@
             set { SetValue(AcceptCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True by default, so the bar shows both buttons unless a page turns the cancel button off.
+        /// </summary>
+        public static readonly BindableProperty IsCancelVisibleProperty = BindableProperty.Create(nameof(IsCancelVisible), typeof(bool), typeof(ButtonBar), true, propertyChanged: OnIsCancelVisibleChanged);
+        public bool IsCancelVisible
+        {
+            get { return (bool)GetValue(IsCancelVisibleProperty); }
+            set { SetValue(IsCancelVisibleProperty, value); }
+        }
+
+        private static void OnIsCancelVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonBar)bindable).ApplyCancelVisibility();
+        }
+
         public ButtonBar()
         {
             // The cancel button is created first and goes into column 0, which puts it on the
             // left.
-            var cancel = CreateButton("ButtonBarSecondaryStyle", nameof(CancelText), nameof(CancelCommand));
-            var accept = CreateButton("ButtonBarPrimaryStyle", nameof(AcceptText), nameof(AcceptCommand));
+            cancelButton = CreateButton("ButtonBarSecondaryStyle", nameof(CancelText), nameof(CancelCommand));
+            acceptButton = CreateButton("ButtonBarPrimaryStyle", nameof(AcceptText), nameof(AcceptCommand));
             // ColumnSpacing 1 leaves a one-unit gap between the buttons. Both ColumnDefinitions
-            // keep their default star width, so the two buttons split the width evenly.
+            // keep their default star width, so while both buttons show they split the width evenly.
             var grid = new Grid { ColumnSpacing = 1, RowSpacing = 0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             // The arguments are column, then row: cancel goes to column 0 and accept to column 1,
             // both in row 0.
-            grid.Children.Add(cancel, 0, 0);
-            grid.Children.Add(accept, 1, 0);
+            grid.Children.Add(cancelButton, 0, 0);
+            grid.Children.Add(acceptButton, 1, 0);
             Content = grid;
+            ApplyCancelVisibility();
         }
 
         private Button CreateButton(string style, string textProperty, string commandProperty)
@@ -75,5 +95,15 @@
             button.SetBinding(Button.CommandProperty, new Binding(commandProperty, source: this));
             return button;
         }
+
+        private void ApplyCancelVisibility()
+        {
+            var visible = IsCancelVisible;
+            cancelButton.IsVisible = visible;
+            // With the cancel button hidden, the accept button starts at column 0 and spans both
+            // columns so it fills the bar; otherwise it keeps column 1 alone.
+            Grid.SetColumn(acceptButton, visible ? 1 : 0);
+            Grid.SetColumnSpan(acceptButton, visible ? 1 : 2);
+        }
     }
 }
